Comparing two trace configurations can give a wrong answer when the same comparer has been used before: a trigger setting missing from the device data takes its value from an earlier comparison. Each comparison must depend only on the two configurations passed in, so that results do not vary with call history.

The parsed trigger settings live in instance fields such as m_LeftLowerThreshold and m_RightTriggerMode, which start at 0. Compare fills them through ReadLeftConfiguration and ReadRightConfiguration and then asks LeftRightCompare for the verdict, all on the same object. Nothing returns the fields to their starting values, and the comment above the right-side fields admits that an element absent from the next data keeps what an earlier call left behind. This matters in practice because TraceDeviceStrategyGALDAVIA keeps one comparer in a field and calls Compare on it for whichever pair it is given.

The error goes both ways. Suppose the first call reads a trigger mode of 3 on both sides, and in the second call only the left data has a mode, again 3. Today m_RightTriggerMode is still 3, so the modes look equal and the difference is missed; with clean state it is 0 against 3 and the result is false. Conversely, if the first call reads mode 2 on the left and none on the right, a second pair with no mode on either side is compared as 2 against 0 and rejected, although two absent settings should count as equal. With clean state that is 0 against 0.

I could assign every left and right field its default before reading, but that repeats the initialisers and is one more list to forget when a setting is added. Reading into a fresh StrategyConfigurationCompare inside Compare lets the existing initialisers do the work, and it also covers a call that stops halfway through parsing with an exception. The cost is one small object per comparison that gets past the signal check. The signal check itself needs no change, since its early returns happen before any device data is read.

The comment about fields never being reset becomes misleading and has to be rewritten. Tests should call Compare twice on one instance, once for each direction above, and check that the second answer matches what a new comparer gives for the same pair.

@@ -38,8 +38,8 @@
 
         /// <summary>
         /// Right-side counterparts filled from the second configuration. No field is ever reset, so
-        /// reusing one instance keeps values from an earlier call for any element the next data
-        /// lacks.
+        /// Compare reads each pair into a new instance and an element the data lacks keeps its
+        /// initial value.
         /// </summary>
         int m_RightTriggerMode = 0;
         decimal m_RightTriggerCycleBase = 0;
@@ -100,10 +100,13 @@
 
             // Device data is parsed only after every signal matches, so a signal mismatch returns
             // without reading any XML.
-            ReadLeftConfiguration(leftConfiguration);
-            ReadRightConfiguration(rightConfiguration);
-
-            return LeftRightCompare();
+            // The trigger fields of a new instance hold their initial values, so nothing read by
+            // an earlier call on this instance can take part in the comparison.
+            StrategyConfigurationCompare triggerCompare = new StrategyConfigurationCompare();
+            triggerCompare.ReadLeftConfiguration(leftConfiguration);
+            triggerCompare.ReadRightConfiguration(rightConfiguration);
+
+            return triggerCompare.LeftRightCompare();
         }
 
         private bool LeftRightCompare()
